When a phone string carries stray semicolons, such as "111;" or "111;;222", the choose-a-number list shows blank rows, and picking one adds an empty referral. Offer only real numbers, skip the question when just one remains, and never leave the progress dialog hanging.

ShowListDialog decides what to do by asking whether the string contains a semicolon, and only then splits it. A semicolon is not proof of two numbers, though: a plain Split keeps the empty pieces around leading, trailing or doubled separators, and the resulting array goes straight into the adapter. Each empty piece becomes a blank row, and since a tapped row is what gets added, a blank row means a referral with no number. A string without a semicolon goes to AddReferal whole, even when it is empty.

The decision should rest on how many numbers there really are. I split first, dropping empty entries, and then branch on the array length: more than one opens the list, exactly one is added directly, none adds nothing. Filtering only the rows while keeping the Contains test would still ask the user to choose from a list of one. Putting a check in AddReferal would stop the empty request but leave the blank rows on screen.

With "111;" the present lines build the array "111" and "" and show two rows, the second blank; the new lines get just "111" and add it without asking. With "111;;222" there are three rows now and two afterwards, with "222" at row 1. The well-formed "111;222" still gives the same two rows, and a lone "111" still goes straight to AddReferal.

The case with no number at all, such as ";" or an empty string, needs care. The contact-picker path shows a progress dialog that relies on AddReferal or a cancelled list to hide it, and neither happens here, so this branch has to hide it itself. The comments describing those rules need to follow. A null argument still fails, now at Split. I leave pieces made only of spaces alone, since whether any source produces them still has to be checked. Tests should pin down the trailing, doubled and separator-only strings, plus the dialog being hidden in the last one.

@@ -4,7 +4,7 @@
  * invitation text, picking from contacts through SelectReferalActivity, or typing a number. Every
  * add path ends in AddReferal. AddReferal registers the number over REST, appends it to
  * pendingList, rebuilds the pending adapter and opens the SMS app with the invitation. A phone
- * string containing semicolons is first shown as a list to choose one number. RemoveReferal drops
+ * string with several semicolon-separated numbers is first shown as a list. RemoveReferal drops
  * a number from both the server and pendingList.
  */
 using System.Collections.Generic;
@@ -206,8 +206,8 @@
 			if (requestCode == SelectReferalId && resultCode == Result.Ok && data != null)
 			{
 				RunOnUiThread(() => {
-					// The progress dialog shown here is hidden at the end of AddReferal, or by
-					// cancelling the choice list.
+					// The progress dialog shown here is hidden at the end of AddReferal, by
+					// cancelling the choice list, or by ShowListDialog when there is no number.
 					ShowDialog(Resources.GetString(Resource.String.progress_dialog_title), Resources.GetString(Resource.String.progress_dialog_message), true);	
 				});
 				var phoneReferal = data.GetStringExtra(GemConstants.ReceiverPhoneNumber);
@@ -217,15 +217,15 @@
 		}
 
         /// <summary>
-        /// Without a semicolon the string goes straight to AddReferal. With one, e.g. "111;222", a
-        /// two-row list appears, and tapping row 1 adds "222". The argument must not be null, since
-        /// Contains is called on it.
+        /// Empty parts between semicolons are ignored. A single number, e.g. "111" or "111;", goes
+        /// straight to AddReferal. With several, e.g. "111;222", a two-row list appears, and
+        /// tapping row 1 adds "222". The argument must not be null, since Split is called on it.
         /// </summary>
         public void ShowListDialog(string phoneReferal){
-            if (phoneReferal.Contains(";")){
+            string[] phones = phoneReferal.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            if (phones.Length > 1){
 				Dialog dialog = new Dialog(instance, Resource.Style.AppCompatAlertDialog);
                 dialog.SetContentView(Resource.Layout.single_list);
-                string[] phones = phoneReferal.Split(';');
                 var adapter = new ArrayAdapter<string>(instance, Resource.Layout.colored_row,Resource.Id.tvRowTitle, phones);
                 var lv = dialog.FindViewById<ListView>(Resource.Id.listView);
                 lv.Adapter = adapter;
@@ -240,8 +240,11 @@
                 dialog.SetTitle(Resource.String.ChooseReferal);
                 dialog.Show();
                 SetRedLineDialog(dialog);
+            }else if (phones.Length == 1){
+                AddReferal(phones[0]);
             }else{
-                AddReferal(phoneReferal);
+                // No number to add, so AddReferal never runs to hide the progress dialog.
+                RunOnUiThread(HideDialog);
             }
 		}
         public void RemoveReferal(string phoneReferal)
